RankBasedCube measures its channel spans from the two highest-count entries only. When those two are near-identical shades, the widest channel says almost nothing about the rest of the cube, so Split can cut along a channel that hardly varies while a large spread elsewhere goes unseen. Let whoever creates a cube choose how many of the top-ranked entries the spans cover, up to all of them, and have the cubes produced by Split follow the same choice. Asking for fewer than two entries should be rejected as out of range. Cubes created as they are today must behave exactly as before.

The constructor sorts the entries by count, highest first, takes the first as maxColor and the second as minColor, and sets _R, _G and _B to the absolute channel differences between those two. Everything from the third entry down has no influence on the spans. Since Split halves along the widest span, the direction of every cut rests on two colors, however many the cube holds.

That is weak in a case I would expect to be common. The two most frequent colors in an image are often neighbouring shades of one background. Take three entries: (200, 100, 50) with count 9, (190, 100, 52) with count 5 and (195, 10, 51) with count 3. Today the spans are 10 for red, 0 for green and 2 for blue, so red wins. Yet the third color sits 90 away from the others in green, and nothing in the present calculation notices it.

With the spans covering three entries, red is 200 minus 190, which is 10, green is 100 minus 10, which is 90, and blue is 52 minus 50, which is 2. Green wins. medium is 3 >> 1, so one entry goes to the first cube and two to the second. Provided Split sorts ascending by the chosen channel, which it probably does, the green cut isolates (195, 10, 51) and keeps the two similar shades together. The red cut isolates (190, 100, 52) and pairs the outlier with the most frequent color.

I could simply measure the whole set always, but that would change the palette for everyone who uses the cube now. CubeCutColorReducer creates it with just the list of colors, and its output should not shift because the class gained an ability. So the choice has to be opt-in, with two entries as the default. A count suits this better than a yes-or-no switch: the class is about rank, and a caller may want the leading handful without letting a stray color of count 1 steer the cut. Anyone who wants the whole cube can pass a count at least as large as the list, because Take stops at the end of it.

I prefer a second constructor to an optional parameter on the existing one. The one-argument signature then stays as it is, for source callers and for anything already compiled against it, and it only forwards DefaultSpanEntryCount. The two-argument form does the work and is where the cast and the empty-list check continue to live.

The calculation has to generalise without altering the default result. For two values, the maximum minus the minimum is the same number as the absolute difference, so taking Max and Min over the top colors reproduces today's spans when the count is two. The channels are bytes, and subtracting two bytes yields an int, so the assignments to the int fields need no cast. A single entry gives equal maximum and minimum and therefore zero in all channels, as it does now. That lets me drop the separate branch for one entry: sorting a one-element list changes nothing. The sort keeps the same comparison, so CubeColor is still the first entry's color, and ties between equal counts fall as they did.

The choice must also survive splitting. Split builds both halves with the one-argument constructor, so if I left that alone, only the first cut would honour the caller's count and every later one would silently return to two entries. The cube therefore remembers its count and passes it to both children. It passes the requested count, not one clamped to the current list, which keeps the value meaning the same thing at each level.

A count of one would give zero spans for every cube, and Split would then always take the red branch; zero or a negative count would leave no colors to measure, and Max would fail with an unhelpful message. I reject anything below two with ArgumentOutOfRangeException naming the parameter. That check comes after the empty-list check, so an empty list still raises the same ArgumentException first, including the empty first half that comes from splitting a one-entry cube. The list is still sorted in place, which the comment on the cast already warns about.

Tests should pin the default first: for the three colors above, the one-argument constructor and an explicit two must produce the same halves. With three, the lone entry should be the one with green 10. A count far beyond the list length should match a count equal to it. A larger cube, split twice with a count above two, should show that the children keep the setting. Finally, one must throw ArgumentOutOfRangeException, while a single-entry list with a valid count must still construct and report its only color.

@@ -1,10 +1,11 @@
 /*
  * A color cube that picks its representative by count rather than by average. Entries are ordered
  * by their integer value, highest first, and the top entry's color becomes CubeColor. Channel
- * spans come from the top two entries only, and Split halves along the widest of them in the same
- * way as the median-based cube.
+ * spans come from the top two entries unless the creator asks for more, and Split halves along the
+ * widest of them in the same way as the median-based cube. Both halves keep the creator's choice.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Lanvemex.Components.Business.TypeDefinition
@@ -12,6 +13,9 @@
     public class RankBasedCube
         : ICube
     {
+        private const int DefaultSpanEntryCount = 2;
+
+        private readonly int _spanEntryCount;
         private readonly int _R;
         private readonly int _G;
         private readonly int _B;
@@ -21,6 +25,15 @@
 
         public RankBasedCube(
             IList<KeyValuePair<Color, int>> colorInfos)
+            : this(colorInfos, DefaultSpanEntryCount)
+        {
+        }
+
+        // spanEntryCount is the number of top-ranked entries the channel spans cover; a value at or
+        // above the number of entries covers the whole cube.
+        public RankBasedCube(
+            IList<KeyValuePair<Color, int>> colorInfos,
+            int spanEntryCount)
         {
             // The cast requires a real List and keeps it by reference, so both sorts below reorder
             // the caller's list.
@@ -31,29 +44,24 @@
                 throw new System.ArgumentException(Constants.ArgumentCannotBeEmpty);
             }
 
-            KeyValuePair<Color, int> maxColor;
-            KeyValuePair<Color, int> minColor;
+            // Fewer than two entries can never span anything.
+            if (spanEntryCount < 2)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(spanEntryCount));
+            }
+            _spanEntryCount = spanEntryCount;
 
-            if (_colorInfos.Count == 1)
-            {
-                maxColor = minColor = _colorInfos[0];
-            }
-            else
-            {
-                // The sort is descending by count; counts 3, 9, 5 become 9, 5, 3, so maxColor
-                // holds count 9 and minColor holds count 5.
-                this._colorInfos.Sort((c1, c2) => c2.Value.CompareTo(c1.Value));
+            // The sort is descending by count; counts 3, 9, 5 become 9, 5, 3, so CubeColor is the
+            // color with count 9.
+            this._colorInfos.Sort((c1, c2) => c2.Value.CompareTo(c1.Value));
+            _cubeColor = _colorInfos[0].Key;
 
-                maxColor = _colorInfos[0];
-                minColor = _colorInfos[1];
-            }
-            _cubeColor = maxColor.Key;
-
-            // Spans compare only these two colors, not the whole set; a single entry gives
-            // all-zero spans, which sends Split down the red branch.
-            this._R = System.Math.Abs(maxColor.Key.R - minColor.Key.R);
-            this._G = System.Math.Abs(maxColor.Key.G - minColor.Key.G);
-            this._B = System.Math.Abs(maxColor.Key.B - minColor.Key.B);
+            // Spans cover only the top entries asked for; a single entry gives all-zero spans,
+            // which sends Split down the red branch.
+            var topColors = _colorInfos.Take(spanEntryCount).Select(c => c.Key).ToList();
+            this._R = topColors.Max(c => c.R) - topColors.Min(c => c.R);
+            this._G = topColors.Max(c => c.G) - topColors.Min(c => c.G);
+            this._B = topColors.Max(c => c.B) - topColors.Min(c => c.B);
         }
 
         public IList<KeyValuePair<Color, int>> ColorInfos => _colorInfos;
@@ -78,9 +86,9 @@
             // This uses the same halving as the median cube: a one-entry cube leaves an empty
             // first half, and the constructor then throws.
             var medium = this._colorInfos.Count >> 1;
-            cube1 = new RankBasedCube(this._colorInfos.GetRange(0, medium));
+            cube1 = new RankBasedCube(this._colorInfos.GetRange(0, medium), _spanEntryCount);
             cube2 = new RankBasedCube(this._colorInfos.GetRange(medium,
-                this._colorInfos.Count - medium));
+                this._colorInfos.Count - medium), _spanEntryCount);
         }
     }
 }
